The fallback login in AutoLogin, used when the stored session is rejected, repeats DoLogin's whole login call and error handling. DoLogin's failure handler also repeats the same window-restoring lines in both branches. Login failures should be handled in one place so the two paths cannot drift apart.

When the stored session is rejected, AutoLogin falls back to a normal login. It does this with its own copy of the AuthVM.doLogin call: the same success callback that casts obj to a window and calls loginSuccess, and the same failure callback that shows an alert and re-shows the window. That copy matches DoLogin line for line, and its doc comment already calls it "the same error handling as DoLogin". Inside each failure callback, both branches of the errorCode == null test also end with the same two lines, which cast obj and call window.Show() if it is hidden.

The cleanest fix is for AutoLogin's else branch to call DoLogin(obj). Both take the same obj, and DoLogin is a private method of the same class, so the call is legal and keeps the same closure over obj. I considered pulling the failure handler into a separate helper that takes errorCode and message. Its parameter types come from doLogin's delegate, though, and this class never states them; Convert.ToInt32 and the null check are all I have to go on. Reusing DoLogin avoids having to guess those types. Inside DoLogin, the if/else should only choose which showAlert overload to call, and the window restore should follow it once. This keeps the existing comment "Both paths show the login window again if it is hidden" accurate.

Behaviour must not change. Suppose the stored session is rejected and doLogin then fails with errorCode null and message "bad password". Today showAlert("bad password") runs and the window is shown if hidden. After the change the same two things happen, in the same order, because of DoLogin. With errorCode 401, showAlert(401, message) runs first and the window is restored afterwards, exactly as now. The success path still goes through loginSuccess(window) with the window cast from obj. The call still happens inside the Authenticate callback, so its timing stays the same.

A test should check that a rejected session ends up in the same alert-and-show outcome as pressing the login button, for both a null and a non-null error code. It should also check that a successful fallback opens the main window and closes the login window. AutoLogin's public signature and the DoLogin command wiring stay untouched.

@@ -187,15 +187,13 @@
                 if (errorCode == null)
                 {
                     showAlert(message);
-                    System.Windows.Window window = (System.Windows.Window)obj;
-                    if (window.IsVisible == false) window.Show();
                 }
                 else
                 {
                     showAlert(Convert.ToInt32(errorCode), message);
-                    System.Windows.Window window = (System.Windows.Window)obj;
-                    if (window.IsVisible == false) window.Show();
-                }
+                }
+                System.Windows.Window window = (System.Windows.Window)obj;
+                if (window.IsVisible == false) window.Show();
             });
         }
 
@@ -229,24 +227,8 @@
                 }
                 else
                 {
-                    AuthVM.doLogin((status) => {
-                        System.Windows.Window window = (System.Windows.Window)obj;
-                        loginSuccess(window);
-                    },
-                    (errorCode, message) => {
-                        if (errorCode == null)
-                        {
-                            showAlert(message);
-                            System.Windows.Window window = (System.Windows.Window)obj;
-                            if (window.IsVisible == false) window.Show();
-                        }
-                        else
-                        {
-                            showAlert(Convert.ToInt32(errorCode), message);
-                            System.Windows.Window window = (System.Windows.Window)obj;
-                            if (window.IsVisible == false) window.Show();
-                        }
-                    });
+                    // Same login and error handling as the login button.
+                    DoLogin(obj);
                 }
             }, failure => {
                 // The authentication request itself failed: show its message and the login window.
